A settings row only knows its current toggle state. Once the user flips switches on the reset screen, nothing can tell which rows differ from what was loaded. Nothing can put a row back either. The screen cannot enable an apply button only when something changed, cannot apply just the changed rows, and cannot offer a cancel. Each row should remember a baseline for its on/off state and report, with change notification, whether the current state differs from it. It should also allow accepting the current state as the new baseline or restoring the baseline. Existing bindings must keep working unchanged.

The row view model holds four values: three strings (ConfigName, ConfigValue, KeyValue) and the boolean IsOn. Every setter stores the value and raises PropertyChanged. The string setters drop nulls. The IsOn setter is deliberately unguarded, and its comment says the TwoWay binding depends on every assignment notifying. Only IsOn is really user-editable here. It is the toggle bound two-way, while the strings describe the row. So IsOn is the value whose history matters, and at present the class keeps no history at all. Once the user has toggled, the previous state is gone.

The program builds these items in its view model with an object initializer into a List of CustomConfigurationListItem. The reset screen then walks that list with foreach. That walk has no way to tell a row the user touched from one left as loaded, so it has to treat every row alike. A "changed" indicator, an apply-only-what-changed pass or a cancel button all need a remembered baseline, and that baseline belongs on the item itself. Keeping parallel copies of the loaded state in the page or the view model would have to be kept in step with the list by hand.

I will add a private baseline field, _savedIsOn, which starts as false, the same as _isOn. A read-only IsModified property compares the two. AcceptChanges copies the current IsOn into the baseline. RevertChanges assigns the baseline back through the IsOn setter. Going through the setter rather than writing _isOn directly means the binding sees the revert exactly as it sees a user toggle: an IsOn notification and, where needed, an IsModified notification. The setter's existing contract stays the single path for changing IsOn.

Someone might extend the same idea to ConfigValue and KeyValue. Nothing suggests those are edited by the user, and tracking them would make IsModified mean "anything differs". That is vaguer and would report changes the view model makes while it loads or relabels rows. I will keep the tracking to IsOn and name only IsOn in the documentation.

The notification rule for IsModified differs on purpose from the rest of the class. The class summary says every setter raises PropertyChanged even when the value is the same. That stays true for IsOn. IsModified, though, is a derived flag. If it were raised on every IsOn assignment, listeners that count pending changes or enable a button would do pointless work on repeated same-value writes. So the IsOn setter reads IsModified before storing the value and raises "IsModified" only when the result flips. The raise comes after the existing "IsOn" raise, so the order the binding sees today is kept. AcceptChanges follows the same rule: it raises "IsModified" only if the item was modified before the baseline moved. The class summary has to say this, or it becomes misleading, and the IsOn documentation should mention the baseline.

Example with a fresh item. Today, setting IsOn to true raises one event, "IsOn", and that is all there is to know. With the new lines the same assignment raises "IsOn" and then "IsModified", and IsModified reads true because true differs from the false baseline. Setting IsOn to true a second time raises "IsOn" only, because IsModified stays true. Calling AcceptChanges then raises "IsModified" once and the flag reads false. Setting IsOn to false raises "IsOn" and "IsModified" again, and RevertChanges puts IsOn back to true with the same pair of events.

The baseline defaults to false and cannot be set at construction, so loading needs care. The view model probably builds items with IsOn = true inside the initializer. Such an item reports IsModified true until someone calls AcceptChanges. The loading code will have to call AcceptChanges on each item after filling the list. I will say so in the method's documentation rather than guess at the first assignment. "The first assignment is the loaded value" would silently break if the view model ever assigned IsOn twice, or if a binding pushed a value before loading finished. RevertChanges on an item that was never accepted restores false, the field's initial value, and its documentation states that.

Existing callers see no change in behaviour. Nothing reads IsModified today. The initializer that builds items and the foreach over the list compile and work as before. No property name, default or null rule changes. The only difference an outside observer can see is the extra "IsModified" PropertyChanged raised when the flag flips. A subscriber that filters on PropertyName ignores it. A subscriber that reacts to any property change might run once more per real toggle, which is harmless and is the point of the flag. Nothing is persisted, so no stored format is involved.

NotifyPropertyChanged keeps its null check. The new raises go through it, so an item with no subscribers still does not throw. Reading IsModified inside the setter has no side effects, since it is a plain comparison of two fields.

Tests should pin down several things. A new item is unmodified. Assigning the same IsOn value twice raises "IsOn" twice but "IsModified" only once. AcceptChanges clears the flag and raises "IsModified" only when the flag was set, and calling it on an unmodified item raises nothing. RevertChanges restores the accepted value and raises "IsOn" even when nothing was modified, which matches the setter's always-notify behaviour. One more test should assign a value, accept it and assign it again, and check that IsModified is false after the accept and after the second assignment. That confirms the baseline really moved.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// View model for one settings row; every setter raises PropertyChanged, even when the new
-    /// value equals the old one.
+    /// value equals the old one. The derived IsModified flag is the exception: it reports whether
+    /// IsOn differs from the value last taken by AcceptChanges and is raised only when it flips.
     /// </summary>
     public class CustomConfigurationListItem : INotifyPropertyChanged
     {
@@ -13,6 +14,7 @@
         private string _configValue = string.Empty;
         private string _keyValue = string.Empty;
         private bool   _isOn = false;
+        private bool   _savedIsOn = false;
         #endregion Fields
 
         #region Public properties
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// Set of values for the Configuration details.
+        /// Changes are measured against the baseline taken by AcceptChanges; see IsModified.
         /// </summary>
         public bool IsOn
         {
@@ -81,11 +84,55 @@
             {                
                 // Not guarded like the string setters: every assignment notifies, which the TwoWay
                 // binding in ConfigurationListBox relies on.
+                bool wasModified = IsModified;
                 _isOn = value;
                 NotifyPropertyChanged("IsOn");
+
+                // IsModified is only raised when it actually flips, so listeners that count
+                // pending changes are not flooded by repeated assignments of the same value.
+                if (wasModified != IsModified)
+                {
+                    NotifyPropertyChanged("IsModified");
+                }
             }
         }
+
+        /// <summary>
+        /// True when IsOn differs from the baseline taken by the last AcceptChanges call
+        /// (the baseline is false until AcceptChanges is first called).
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isOn != _savedIsOn; }
+        }
         #endregion Public properties
+
+        #region Change tracking
+
+        /// <summary>
+        /// Takes the current IsOn value as the baseline, so IsModified becomes false.
+        /// Call this once the item has been loaded, and again after its value has been applied.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasModified = IsModified;
+            _savedIsOn = _isOn;
+
+            if (wasModified)
+            {
+                NotifyPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Restores IsOn to the baseline taken by the last AcceptChanges call (false if none).
+        /// IsOn is assigned through its setter, so bindings are notified as for a user toggle.
+        /// </summary>
+        public void RevertChanges()
+        {
+            IsOn = _savedIsOn;
+        }
+        #endregion Change tracking
 
         #region INotifyPropertyChanged Members
 
